The fly anchor for a story item is placed by looking for the item's ready wording in the panel text, but the wording is searched for with its rich-text tags stripped. When a ready string carries a tag inside it, such as bold on only part of the wording, the search fails and the anchor lands on an unrelated character. If the wording is very short, the lookup throws. Collected objects should fly to the visual middle of the ready wording, tags or not. When the wording is not in the text at all, the anchor should stay where it was rather than jump or throw.

Today `GetAnchor` takes the ready string from `GameStrings`, removes everything matching `<.*?>`, and passes the result to `GetHOFlyAnchorPosition`. That method calls `text.text.IndexOf(fragment)`, adds `fragment.Length / 2`, and uses the sum as an index into `text.cachedTextGenerator.GetCharactersArray()`. Using an index from `text.text` directly as an index into the character array means the code already assumes the array has one entry per character of the raw text, tag characters included. I keep that assumption, because nothing else in the method or in the indicator suggests otherwise.

The trouble is that `text.text` is the raw panel string, so it still contains the tags. Stripping them from the search string only works when the tags wrap the whole wording. Take a ready wording like "<color=red>key</color>". The stripped "key" is still found inside the raw text. Now take "find the <b>key</b>". The stripped "find the key" does not occur anywhere in the raw text, because "<b>" sits between "the " and "key". IndexOf returns -1, and the index becomes -1 + 12 / 2 = 5, so the anchor goes to whatever the sixth character of the whole panel happens to be. For a one-character wording the index is -1 + 0 = -1 and the array access throws. The same -1 path is taken whenever the ready wording is simply absent from the panel. That is probably common, since the indicator most likely shows the unavailable or completed wording for events that are not ready.

There is no second error when the stripped wording is found. The midpoint is computed over the stripped length but applied to raw indices. If tags sit inside the wording, the stripped wording is never found in the raw text, so a found span holds no tags and `start + length / 2` is its true middle.

The fix I want searches for the ready wording exactly as it appears in the panel, tags included. That is probably how the indicator formats it, since it feeds the `GameStrings` values into the format key. Once the raw start index is known, I walk the wording and collect the raw indices of the characters that are not part of a tag. The middle of that list is the visual middle, and its raw index is what indexes the character array. Tag characters have no width, so the even-count rule still holds. The left edge of the visible character at position `count / 2` is the point between the two middle visible characters, whatever tags lie between them.

I considered keeping the stripped search and converting back afterwards, but a stripped string with an inner tag can never be found in the raw text, so no conversion can rescue it. Searching with a regex that tolerates tags anywhere would also work. It would make the pattern building awkward, though, and the raw wording is what the panel actually contains. For the tag walk I use `Regex.Matches` with the same `<.*?>` pattern the file already uses, held in one static readonly field so the pattern lives in one place. The visible indices go into a `List<int>`, which needs `System.Collections.Generic`.

When the wording is not found, the visible list is empty, or the middle index falls past the end of the character array, the position helper reports failure instead of indexing. The array can run short if the generator has not been populated yet or the text is cut off. On failure `GetAnchor` leaves `localPosition` untouched, so the anchor stays at its last good place. For that fallback to make sense on the very first call, the new anchor has to start somewhere meaningful. At present `SetParent(text.transform)` keeps the world position of a fresh GameObject, which is the world origin, so the local position is arbitrary. Passing `false` as the second argument keeps its local position at zero, at the text's pivot. In the old flow this did not matter, because the position was always overwritten right after. To reflect the new outcome I rename the helper to `TryGetHOFlyAnchorPosition` with an out parameter. It is private, so no caller depends on its name. `GetAnchor` keeps its signature, so the indicator's `fragment.GetAnchor(text)` call is unaffected.

Two worked examples. A ready wording "red key" without tags, found at index 10, gives visible indices 10 through 16, a count of 7, and a middle of visible[3] = 13. That is the same character as before, and the same half-width offset applies because 7 is odd, so untagged wordings behave exactly as they do now. For "find the <b>key</b>" found at index 20, the walk collects offsets 0 to 8, skips "<b>" at 9 to 11, collects 12 to 14, and skips "</b>". That is 12 visible characters, and visible[6] is offset 6, the 'h' at raw index 26. The count is even, so the anchor is the left edge of 'h', between "find t" and "he key", which is the middle of the visible "find the key". The old code would have used index 5.

An empty ready string gives IndexOf = 0 but no visible characters, so the anchor stays put. The old code read array[0] there. A wording made of only tags behaves the same way. If the same raw wording appears twice in the panel, the first occurrence still wins, as it does today. I leave that alone because it is a separate question of which fragment owns which span.

The comments in the position helper have to change, since their example speaks of a plain fragment length. I rewrite them around the visible count and use the tagged example. I also note in the header that the anchor keeps its last place while the ready wording is missing, and I extend the creation comment to say where the anchor starts.

A test should pin down four things. An untagged wording gives the same anchor index as before. A wording with an inner tag lands on the middle visible character, for instance raw index 26 for the example above. A one-character wording that is absent from the panel no longer throws and leaves the anchor where it was. A freshly created anchor whose wording is absent sits at local zero under the text.

@@ -1,7 +1,8 @@
 /*
  * Story items appear inside one formatted panel string. Each fragment maps its event's state to a
  * string key and keeps an anchor under the text at the middle of its ready wording, which is where
- * collected objects fly. The builder instantiates the indicator prefab at a fixed position and
+ * collected objects fly; while the ready wording is missing from the text the anchor stays where it
+ * last was. The builder instantiates the indicator prefab at a fixed position and
  * passes it the format key and the fragments.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using GameLogic;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 
 [System.Serializable]
@@ -27,6 +29,9 @@
 	public GameLogic.Event.State LastEventState{ get; set; }
 
 	private Transform flyObjectAnchor;
+
+	// Matches one rich text tag, such as <b> or </color>.
+	private static readonly Regex RichTextTag = new Regex("<.*?>");
 	
 	public bool IsReady()
 	{
@@ -62,27 +67,52 @@
 	{
 		if(flyObjectAnchor == null)
 		{
-			// The anchor is created once per fragment and reused, so later calls only move it.
+			// The anchor is created once per fragment and reused, so later calls only move it. It
+			// starts at the text's pivot, which is where it stays until the ready wording is found.
 			flyObjectAnchor = new GameObject().transform;
 			flyObjectAnchor.name = eventID;
-			flyObjectAnchor.SetParent(text.transform);
+			flyObjectAnchor.SetParent(text.transform, false);
 		}
 
-		string s = Regex.Replace(GameStrings.Instance.GetString(readyStringKey), "<.*?>", string.Empty);
-		flyObjectAnchor.localPosition = GetHOFlyAnchorPosition(text, s);
+		// The wording is searched for with its rich text tags, as it appears in the panel text.
+		Vector2 position;
+		if(TryGetHOFlyAnchorPosition(text, GameStrings.Instance.GetString(readyStringKey), out position))
+			flyObjectAnchor.localPosition = position;
 		return flyObjectAnchor;
 	}
 	
-	private Vector2 GetHOFlyAnchorPosition(Text text, string fragment)
+	private bool TryGetHOFlyAnchorPosition(Text text, string fragment, out Vector2 position)
 	{
+		position = Vector2.zero;
+		int start = text.text.IndexOf(fragment);
+		if(start < 0)
+			return false;
+
+		// Indices in text.text of the fragment's visible characters; characters inside rich text
+		// tags take no width, so they do not count towards the middle.
+		List<int> visible = new List<int>();
+		int i = 0;
+		foreach(Match tag in RichTextTag.Matches(fragment))
+		{
+			for(; i < tag.Index; i++)
+				visible.Add(start + i);
+			i = tag.Index + tag.Length;
+		}
+		for(; i < fragment.Length; i++)
+			visible.Add(start + i);
+
 		UICharInfo[] array = text.cachedTextGenerator.GetCharactersArray();
-		// Takes the middle character of the fragment; for example, a 7-character fragment found at
-		// index 10 gives index 10 + 3 = 13.
-		UICharInfo chr = array[text.text.IndexOf(fragment) + fragment.Length / 2];
-		// For odd lengths the midpoint is the centre of that character, so half its width is
-		// added. For even lengths the cursor position at the character's left edge is already the
+		if(visible.Count == 0 || visible[visible.Count / 2] >= array.Length)
+			return false;
+
+		// Takes the middle visible character; for example, "find the <b>key</b>" found at index 20
+		// has 12 visible characters, and the seventh of them, the 'h' at index 26, is used.
+		UICharInfo chr = array[visible[visible.Count / 2]];
+		// For odd counts the midpoint is the centre of that character, so half its width is
+		// added. For even counts the cursor position at the character's left edge is already the
 		// midpoint.
-		return chr.cursorPos + new Vector2(((float)chr.charWidth / 2f) * (fragment.Length % 2), 0);
+		position = chr.cursorPos + new Vector2(((float)chr.charWidth / 2f) * (visible.Count % 2), 0);
+		return true;
 	}
 }
 
